The chain-change prompt in the skill UI can be driven by more than one routine at a time. Nothing ties a new prompt request to one that is already running. An earlier prompt that is fading out can hide a newer one in the middle of a skill. The button also still accepts taps while it fades away after the skill has ended. Disabling the component leaves the routine running. The prompt should have exactly one owner at a time, and a new request should take over cleanly. Taps should only count while a skill is in progress, and disabling the manager should take the prompt down.

Today `DisplayChainChange` just calls `StartCoroutine(DisplayChainChange_IE())` and discards the handle. That routine first checks whether the inactive teammate could follow up. If so, it activates `ChainChangeContainer`, plays the wait-for-push state, makes `ChainChangeButton` interactable and calls `PlayForward`. It then waits until the active player has a command and keeps waiting while that command is a skill. After that it calls `PlayReverse`, waits `ChainChangeContainer.duration` seconds and deactivates the panel. Every call starts a fresh, independent copy of this routine, and all copies act on the same container, button and animator.

Overlapping copies are where things go wrong. Suppose one skill ends and its routine enters the `WaitForSeconds(ChainChangeContainer.duration)` fade-out. Before that wait expires, a second skill triggers another `DisplayChainChange`. The second routine activates the panel, plays it forward and starts waiting on the new skill. When the first routine's wait runs out, it executes `ChainChangeContainer.gameObject.SetActive(false)` regardless. The panel disappears while the second skill is still running, and the player loses the prompt they were supposed to tap. Neither routine knows the other exists, so nothing in the current lines can prevent this.

The fade-out has a second flaw. After the skill command ends, the routine calls `PlayReverse` but leaves `ChainChangeButton.interactable` as it was, which is true unless the player already tapped. For the whole reverse animation a tap still reaches `OnTap_SkillChain`, which calls `MyDeck.DoChainChange()`. That triggers a chain change after the skill it was meant to follow has already finished.

The third gap is `OnDisable`. It only unsubscribes from `PlayerManager`. Disabling a MonoBehaviour without deactivating its GameObject does not stop its coroutines, so a running prompt routine keeps driving the panel while the manager is off. It can still be running when `OnEnable` later hides and rewinds the panel, and it may then deactivate or replay it at an unrelated moment.

I want one owner for the prompt. I will keep the `Coroutine` returned by `StartCoroutine` in a private field. A new request stops the previous routine before starting its own, and `OnDisable` stops it too. This is better than the alternative the code suggests, which is to ignore new requests while a routine is running. A routine in its fade-out has already decided to hide the panel, so ignoring the newer request would drop a valid prompt for the new skill. Taking over means the newest skill always decides what the panel shows. The routine clears the field on its normal exit. It does that only after its yields, because the assignment from `StartCoroutine` happens after the routine's first synchronous slice. A routine that finishes without yielding therefore leaves a finished handle behind, and stopping that handle later does nothing.

Taking over has one consequence I need to handle. A stopped routine may leave the panel visible: still showing, mid-fade, or forward. If the new routine's guards pass, it simply reactivates the panel, plays the wait state and plays forward again. If the guards fail, the old code would `yield break` and leave whatever the stopped routine left on screen. So when the guards fail and the container is active, the new routine hides the panel at once. If the container is already inactive, it leaves the panel alone, so the common case where nothing was showing does no extra work. I will not hide unconditionally at the start of every request, because that would rewind and re-animate a panel that is about to be shown again anyway.

For that immediate hide I will reuse exactly what `OnEnable` already does: `ResetToBeginning` and then `SetActive(false)` on the container. I will also set `ChainChangeButton.interactable` to false so that a hidden prompt can never be tapped. `OnEnable` will call the same helper, so the panel starts hidden, rewound and not tappable. The routine still sets the button interactable when it shows the panel, so the first show behaves as before.

Fixing the fade-out tap only needs the button to stop taking taps once the second wait loop exits, just before `PlayReverse`. The wait-for-push animation keeps playing during the fade, which is only cosmetic. Moving the animator to the pushed state would wrongly suggest a tap happened.

In `OnDisable` I will stop the routine outside the `HasInstance` check, because the routine belongs to this component and not to `PlayerManager`. I will also hide the panel, but only if `ChainChangeContainer` still compares as non-null. During scene teardown the child objects may already be destroyed when `OnDisable` runs, and calling into them would throw.

The two wait loops currently repeat the `SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer...` chain three and four times, which makes the waiting conditions hard to read. I will move them into small private predicates. One checks that the active player exists and has input. One checks that its current command is null. One checks that the current command is a skill. The command is read through `var`, so I do not need to name its type. The conditions stay exactly the same, including the short-circuit order that ends either wait early when the player or input is missing. The four guards move into one boolean check, evaluated in the same order with the same conditions, so `ActiveSkillList[0]` is still only touched once the teammate is known to be alive.

Two examples show the difference. First, let the tween duration be d. Skill A ends at time t, and skill B triggers `DisplayChainChange` at t plus d/2 with a teammate who still has SP. Under the current lines the panel is deactivated at t plus d, while B is still a skill command. Under the new lines the routine for A is stopped at t plus d/2, and the routine for B keeps the panel up until B's command ends. Second, suppose the player taps the button at t plus d/4 during the fade. Today that tap calls `DoChainChange`. With the change the button is already non-interactable from t onward. With Unity's Button that means the click event does not fire and `OnTap_SkillChain` is not reached.

Some things stay as they are. `OnTap_SkillChain` still calls `DoChainChange`, disables the button and plays the pushed state, and nothing gates it on the routine. Calling it directly with no prompt showing therefore still changes the chain and leaves the panel inactive. Showing the prompt still activates the container in the routine's first synchronous slice. A skill tap that reaches `DisplayChainChange` through the input container therefore still leaves `ChainChangeContainer` active right away. `Initialize`, `SetMainEntity` and the subscriptions are untouched.

A test should pin down the takeover. Show the prompt, end the skill so the fade-out starts, then trigger a second prompt before `duration` has passed. After the first fade would have expired, the container must still be active. A second case should end a skill and assert that `ChainChangeButton.interactable` is false while the panel is still active. A third should disable the manager with the prompt showing and assert that the container is inactive. It should then re-enable the manager and check that nothing reactivates the panel without a new request. A last case should trigger a second request while the panel is up and the teammate now lacks SP, and expect the panel to be hidden at once.

I also need to correct the file's header comment. It currently describes the coroutine as simply showing the button until the skill ends. It should say that one routine runs at a time, that new requests take over, that taps stop counting once the skill ends, and that disabling the manager takes the prompt down.

@@ -4,7 +4,9 @@
  * when the local player switches entity. Those subscriptions are added in OnEnable and removed in
  * OnDisable if PlayerManager still exists. A separate coroutine shows a chain-change button until
  * the active player's skill command ends, provided the inactive teammate could follow up;
- * OnTap_SkillChain triggers the change.
+ * OnTap_SkillChain triggers the change. Only one such coroutine runs at a time: a new request
+ * takes over from the previous one, the button stops taking taps once the skill ends, and
+ * disabling the manager stops the coroutine and hides the prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,14 @@
     public SkillUISet CurrentSkillSet { get; private set; }
     private Dictionary<EntityController, SkillUISet> SkillSetForEntities = new Dictionary<EntityController, SkillUISet>();
 
+    // The routine currently driving the chain-change panel, if any.
+    private Coroutine chainChangeRoutine;
+
     private void OnEnable()
     {
-        // The chain-change panel starts hidden and rewound, so a later PlayForward animates it in
-        // from its start pose.
-        ChainChangeContainer.ResetToBeginning();
-        ChainChangeContainer.gameObject.SetActive(false);
+        // The chain-change panel starts hidden, rewound and not tappable, so a later PlayForward
+        // animates it in from its start pose.
+        HideChainChangeImmediate();
 
         SimpleSingleton<PlayerManager>.GetInstance.OnAddLocalPlayerDeck += OnAddLocalPlayer;
         SimpleSingleton<PlayerManager>.GetInstance.OnSwitchMyEntity += OnSwitchMyPlayer;
@@ -39,6 +43,14 @@
 
     private void OnDisable()
     {
+        // Disabling only this component does not stop its coroutines, so the prompt routine is
+        // stopped here and the panel taken down while its objects still exist.
+        StopChainChange();
+        if (ChainChangeContainer != null)
+        {
+            HideChainChangeImmediate();
+        }
+
         if (ASingleton<PlayerManager>.HasInstance())
         {
             SimpleSingleton<PlayerManager>.GetInstance.OnAddLocalPlayerDeck -= OnAddLocalPlayer;
@@ -103,33 +115,38 @@
 
     public void DisplayChainChange()
     {
-        StartCoroutine(DisplayChainChange_IE());
+        // Only one prompt routine runs at a time. A new request takes over from one still tracking
+        // an earlier skill or still fading out, so two routines never drive the same panel.
+        StopChainChange();
+        chainChangeRoutine = StartCoroutine(DisplayChainChange_IE());
+    }
+
+    private void StopChainChange()
+    {
+        if (chainChangeRoutine != null)
+        {
+            StopCoroutine(chainChangeRoutine);
+            chainChangeRoutine = null;
+        }
+    }
+
+    private void HideChainChangeImmediate()
+    {
+        ChainChangeContainer.ResetToBeginning();
+        ChainChangeContainer.gameObject.SetActive(false);
+        ChainChangeButton.interactable = false;
     }
 
     IEnumerator DisplayChainChange_IE()
     {
-        // Each guard ends the coroutine without showing the button. The guards are: no living
-        // inactive teammate, a teammate whose first active skill lacks SP, locked skills, or no
-        // valid active player.
-        var inactivePlayer = SimpleSingleton<PlayerManager>.GetInstance.MyDeck.GetInactivePlayer();
-        if(inactivePlayer == null || inactivePlayer.Entity.DeathController.IsDead)
-        {
-            yield break;
-        }
-
-        if(!inactivePlayer.Entity.SkillController.ActiveSkillList[0].HasEnoughSP)
-        {
-            yield break;
-        }
-
-        if (!inactivePlayer.Entity.AbilityController.CanUseSkill)
-        {
-            yield break;
-        }
-
-        if (SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer == null || 
-            !SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer.IsValid())
-        {
+        // When the teammate cannot follow up, the routine ends without showing the button, and a
+        // panel left on screen by a routine it replaced is taken down at once.
+        if (!CanOfferChainChange())
+        {
+            if (ChainChangeContainer.gameObject.activeSelf)
+            {
+                HideChainChangeImmediate();
+            }
             yield break;
         }
 
@@ -141,21 +158,19 @@
 
         // First waits for the active player to start a command, then waits while that command is a
         // skill. A missing player or input ends either wait early.
-        while(SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer != null &&
-               SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer.Input.Input != null &&
-               SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer.Input.Input.CommandController.CurrentCommand == null)
+        while (IsActivePlayerWaitingForCommand())
         {
             yield return null;
         }
 
-        while (SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer != null &&
-               SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer.Input.Input != null &&
-               SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer.Input.Input.CommandController.CurrentCommand != null && 
-               SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer.Input.Input.CommandController.CurrentCommand.playerAction == EntityCommandController.PlayerActions.Skill)
+        while (IsActivePlayerUsingSkill())
         {
             yield return null;
         }
 
+        // The button stops taking taps as soon as the skill is over, so a tap during the fade-out
+        // cannot start a chain change that no longer follows a skill.
+        ChainChangeButton.interactable = false;
         ChainChangeContainer.PlayReverse();
 
         // Waiting for the tween's duration lets the reverse animation finish before the panel is
@@ -163,8 +178,58 @@
         yield return new WaitForSeconds(ChainChangeContainer.duration);
 
         ChainChangeContainer.gameObject.SetActive(false);
+        chainChangeRoutine = null;
 
         yield break;
+    }
+
+    private bool CanOfferChainChange()
+    {
+        // The guards are: no living inactive teammate, a teammate whose first active skill lacks
+        // SP, locked skills, or no valid active player.
+        var inactivePlayer = SimpleSingleton<PlayerManager>.GetInstance.MyDeck.GetInactivePlayer();
+        if (inactivePlayer == null || inactivePlayer.Entity.DeathController.IsDead)
+        {
+            return false;
+        }
+
+        if (!inactivePlayer.Entity.SkillController.ActiveSkillList[0].HasEnoughSP)
+        {
+            return false;
+        }
+
+        if (!inactivePlayer.Entity.AbilityController.CanUseSkill)
+        {
+            return false;
+        }
+
+        var activePlayer = SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer;
+        return activePlayer != null && activePlayer.IsValid();
+    }
+
+    private bool ActivePlayerHasInput()
+    {
+        var activePlayer = SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer;
+        return activePlayer != null && activePlayer.Input.Input != null;
+    }
+
+    private bool IsActivePlayerWaitingForCommand()
+    {
+        if (!ActivePlayerHasInput())
+        {
+            return false;
+        }
+        return SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer.Input.Input.CommandController.CurrentCommand == null;
+    }
+
+    private bool IsActivePlayerUsingSkill()
+    {
+        if (!ActivePlayerHasInput())
+        {
+            return false;
+        }
+        var command = SimpleSingleton<PlayerManager>.GetInstance.MyDeck.ActivePlayer.Input.Input.CommandController.CurrentCommand;
+        return command != null && command.playerAction == EntityCommandController.PlayerActions.Skill;
     }
 
     public void OnTap_SkillChain()
